The first rule test checks five separate rules in one long run: saved stars never drop, the best shot needs three stars, a trophy is given once, a level's coaster comes with its trophy, and the finish screen announces a trophy only for the level that gave it. Each check leans on state that earlier checks left behind. Its name lists only some of those rules, so a failure there does not say which rule broke. The village cutscene test has the same problem: its bare true/false checks fail without saying what went wrong. Each rule should get its own named test, and those boolean checks should explain their failures.

The first test, SavedStarsOnlyGrowTheBestShotNeedsThreeStarsAndATrophyIsGivenOnce, opens one Play on level 1-5. It then calls Finish one call after another: 2 stars in 1 shot, 1 star in 1 shot, 3 stars in 3 shots, 3 in 2, and 3 in 1. After that it moves on to level index 3 for the coaster and to level index 4 for the newTrophy flag. Every assertion in it is sound. The trouble is the way they are bundled. The name stops at the trophy rule and says nothing of the coaster or the finish-screen announcement. When any assertion fails, the report names this one long test, and a reader has to open the body to find which rule broke.

The coupling is the deeper problem. The coaster and announcement checks run on whatever state the first three blocks left. The newTrophy check is worded "After trophies were given earlier", but the trophy it depends on was given several blocks up, almost as a side effect. If someone later changes the star checks, the announcement check quietly loses its setup. Each rule should set up what it needs itself.

I will split the method at the points where its comments already change subject. The first test keeps the two-star finish, the unlock of the next level and the worse finish that must not lower the stars. I will name it ATwoStarFinishCompletesTheLevelAndSavedStarsNeverDrop. The second, TheBestShotNeedsThreeStarsAndTwoShotsGiveTheTrophy, starts fresh with the 3-in-3 finish and then the 3-in-2 finish. Its existing comment about three shots and then two already describes exactly that. The curBestShot value after 3-in-3 was "3" in the old run, where the level's stored best shot was still 0 from the two-star finishes. A fresh level also starts at 0, so the expectations still hold.

The third test, ATrophyIsGivenOnceAndTheStarsSettingIsTheLevelsBest, is where leaving out setup would weaken a check. The "not a sum over every finish" assertion only means something if several finishes came before it. So I will replay the whole run before the final 3-in-1 finish: 2 in 1, 1 in 1, 3 in 3, 3 in 2. With that run, a summing implementation would give 2+1+3+3+3 = 12, while the rule expects "3". If I kept only the last two finishes, a sum would be 6, which still differs from 3, but the full run reproduces exactly the state the old assertion was proven against. The trophy count of 1 and the "trophies" setting of "1" are checked after the same run as before. The comment about a second trophy-worthy finish stays true, because 3-in-2 gives the trophy and 3-in-1 is the second such finish.

The fourth test, ALevelsCoasterIsGivenWithItsTrophy, carries the three gavePlayer checks on level index 3 unchanged, together with their comment. Before, they ran after level 1-5 had already given its trophy. Now they run on a fresh Play. The rule is about a level's own coaster, so another level's trophy should not matter. If the coaster did depend on an unrelated level's trophy, that would be a bug the split exposes rather than one it hides.

The fifth test, TheFinishScreenAnnouncesATrophyOnlyForTheLevelThatGaveIt, needs a trophy from a different level before the two-star finish of level index 4. I will have level 1-5 give one with a 3-in-2 finish. I will also assert its gaveTrophy attribute is "True", so the setup cannot pass silently without actually producing the trophy the check is about. Then comes Finish(p, 1, 4, 2, 1), followed by the same reflection read of newTrophy. The comment changes from "After trophies were given earlier" to a wording that names the setup now inside the test.

I considered an alternative the file itself hints at: keep the single method and only rename it to list every rule. That fixes the name but not the coupling, and the name would become unreadably long. Another option is a shared helper that builds a Play already carrying the finish history. That would hide the very sequence each rule depends on. Writing the few Finish calls out in each test keeps the setup visible next to the assertion it serves.

Each new test repeats the pattern the file already uses: a using block over new Play("scene1", true, Play.Ready(1, 5)) and then p.Menu().Level(1, 5). Finish needs a loaded level because it reaches into p.Game.pManager, so every test needs that opening. The cost is a few more scene loads. That is acceptable for tests that now fail independently.

For the cutscene test, the weakness is in the text of the failures. Assert.False(p.Game.cManager.hasPlayed(2)), Assert.False(p.Game.cManager.playing) and Assert.True(p.Game.cManager.hasPlayed(2)) report only that a value was true or false. xUnit's Assert.True and Assert.False take a user message as a second argument. I will add messages that say what went wrong: the cutscene counted as played too early, it kept playing after the tap, or it was not recorded as played. The Assert.Equal checks in that test already show expected and actual values, so they need no message. The newTrophy check in the fifth test gets a message too, in the same spirit.

An example shows the effect. Suppose savePuzzleStat forgets to reset newTrophy, so a two-star finish of level index 4 reports true after level 1-5's trophy. Today that fails as one assertion deep inside SavedStarsOnlyGrowTheBestShotNeedsThreeStarsAndATrophyIsGivenOnce. After the split, it fails as TheFinishScreenAnnouncesATrophyOnlyForTheLevelThatGaveIt, with a message saying a two-star finish announced another level's trophy. Similarly, if hasPlayed(2) stays false after the cutscene, the report reads "Assert.True() Failure" today. With the message, it says the village cutscene was not recorded as played.

Nothing about the checks themselves loosens. Every expected value and every attribute read stays as it was. The level numbers, shot counts and the reflection on "savePuzzleStat" and "newTrophy" are all unchanged. The only additions are setup lines, failure messages and one extra gaveTrophy assertion in the announcement test. No other file refers to test method names, so renaming the first test breaks nothing.

Edge cases worth thinking about are the ones where isolation changes state. Level 1-6's unlock is still checked right after the first two-star finish, as before. The stars setting is checked after the same finish run as before. The coaster checks and the best-shot checks are the ones that lose earlier state without replaying it, and as argued above they should not depend on it.

@@ -20,7 +20,7 @@
 	}
 
 	[Fact]
-	public void SavedStarsOnlyGrowTheBestShotNeedsThreeStarsAndATrophyIsGivenOnce()
+	public void ATwoStarFinishCompletesTheLevelAndSavedStarsNeverDrop()
 	{
 		using (var p = new Play("scene1", true, Play.Ready(1, 5)))
 		{
@@ -32,29 +32,70 @@
 			Assert.Equal("True", p.Puzzle(1, 6).GetAttribute("unlocked"));
 			// A worse finish never lowers the saved stars.
 			Assert.Equal("2", Finish(p, 1, 5, 1, 1).GetAttribute("stars"));
-			saved = Finish(p, 1, 5, 3, 3);
+		}
+	}
+
+	[Fact]
+	public void TheBestShotNeedsThreeStarsAndTwoShotsGiveTheTrophy()
+	{
+		using (var p = new Play("scene1", true, Play.Ready(1, 5)))
+		{
+			p.Menu().Level(1, 5);
+			var saved = Finish(p, 1, 5, 3, 3);
 			// Three stars in three shots record the best shot without a trophy; two shots then
 			// give it.
 			Assert.Equal(new[] { "3", "3", "False" }, new[] { "stars", "curBestShot", "gaveTrophy" }.Select(a => saved.GetAttribute(a)));
 			saved = Finish(p, 1, 5, 3, 2);
 			Assert.Equal(new[] { "2", "True" }, new[] { "curBestShot", "gaveTrophy" }.Select(a => saved.GetAttribute(a)));
+		}
+	}
+
+	[Fact]
+	public void ATrophyIsGivenOnceAndTheStarsSettingIsTheLevelsBest()
+	{
+		using (var p = new Play("scene1", true, Play.Ready(1, 5)))
+		{
+			p.Menu().Level(1, 5);
+			// A run of finishes: two stars, a worse one, then three stars in three, two and one
+			// shots.
+			Finish(p, 1, 5, 2, 1);
+			Finish(p, 1, 5, 1, 1);
+			Finish(p, 1, 5, 3, 3);
+			Finish(p, 1, 5, 3, 2);
 			Finish(p, 1, 5, 3, 1);
 			// A second trophy-worthy finish leaves the trophy count at one.
 			Assert.Equal(1, p.Game.curTrophies);
 			Assert.Equal("1", p.Setting("trophies"));
 			// The stars setting is 3, the level's best, not a sum over every finish.
 			Assert.Equal("3", p.Setting("stars"));
+		}
+	}
 
+	[Fact]
+	public void ALevelsCoasterIsGivenWithItsTrophy()
+	{
+		using (var p = new Play("scene1", true, Play.Ready(1, 5)))
+		{
+			p.Menu().Level(1, 5);
 			// A level's coaster is given with its trophy: three stars within its best shot (2 in level 1-4).
 			Assert.Equal("False", Finish(p, 1, 3, 2, 1).GetAttribute("gavePlayer"));
 			Assert.Equal("False", Finish(p, 1, 3, 3, 3).GetAttribute("gavePlayer"));
 			Assert.Equal("True", Finish(p, 1, 3, 3, 2).GetAttribute("gavePlayer"));
+		}
+	}
 
-			// The finish screen announces a new trophy only for the level that gave it.
+	[Fact]
+	public void TheFinishScreenAnnouncesATrophyOnlyForTheLevelThatGaveIt()
+	{
+		using (var p = new Play("scene1", true, Play.Ready(1, 5)))
+		{
+			p.Menu().Level(1, 5);
+			// One level gives its trophy first.
+			Assert.Equal("True", Finish(p, 1, 5, 3, 2).GetAttribute("gaveTrophy"));
 			Finish(p, 1, 4, 2, 1);
-			// After trophies were given earlier, a two-star finish of another level announces
-			// none.
-			Assert.False((bool)typeof(puzzleManager).GetField("newTrophy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.Game.pManager));
+			// After another level gave a trophy, a two-star finish of this level announces none.
+			Assert.False((bool)typeof(puzzleManager).GetField("newTrophy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.Game.pManager),
+				"a two-star finish announced the trophy that another level gave");
 		}
 	}
 
@@ -72,7 +113,7 @@
 		{
 			p.Menu().Level(1, 11);
 			// The next world's cutscene has not played before the last level.
-			Assert.False(p.Game.cManager.hasPlayed(2));
+			Assert.False(p.Game.cManager.hasPlayed(2), "the next world's cutscene counted as played before its world opened");
 			p.ThrowTo(300, 0);
 			p.Do("wait 2", "tap e22(Clone)", "wait 4");
 			Assert.Equal("True", p.Puzzle(2, 0).GetAttribute("unlocked"));
@@ -85,8 +126,8 @@
 			Assert.Equal(GameManager.States.mainMenu, p.Game.curState);
 			Assert.Equal("cIntro2(Clone)", p.Game.cManager.curCut.name);
 			p.Do("wait 1.6", "tap 480 320", "wait 1");
-			Assert.False(p.Game.cManager.playing);
-			Assert.True(p.Game.cManager.hasPlayed(2));
+			Assert.False(p.Game.cManager.playing, "the cutscene kept playing after the tap that ends it");
+			Assert.True(p.Game.cManager.hasPlayed(2), "the cutscene that played in the village was not recorded as played");
 
 			// A world that no other world follows can still be finished and saved.
 			Assert.Equal("True", Finish(p, 99, 0, 3, 1).GetAttribute("completed"));
